Deleting a stored invoice or voucher can stop halfway. Some detail rows are gone, the header is still there, and the caller is told nothing because the failure is swallowed. Clearing all invoices or all vouchers can also stop between the two tables, and DeletePaymentVoucherAsync always leaves the voucher's entry rows behind. Every one of these deletes should remove the header and its details together or leave both untouched. A failure should reach the caller as the database's own exception, because a half-deleted document is wrong money data that nobody notices. Successful deletes otherwise behave as today.

The comment at the top says that invoices and payment vouchers are a header row plus detail rows, written together inside a transaction. The delete side does not honour that. DeleteInvoiceAsync reads the matching VisMatMoves rows, deletes them one call at a time, and then deletes the header in yet another call. Each call stands alone, so nothing ties the header to its details once the first row is gone.

DeleteVoucherAsync has the same shape with VisEntryDetailsInfo and GetEGUID. DeleteAllInvoiceAsync and DeleteAllVouchersAsync are shorter but carry the same flaw: they empty the header table, then empty the detail table, as two independent operations. If the second fails, the details of every document stay behind with no header to belong to.

The empty catch blocks in the two single deletes make this worse. Take an invoice with three moves where deleting the second move fails. Under the present lines the first move is already gone for good, the second and third remain, the header remains, and the returned task completes as if all went well. The stored invoice now has a total and a set of moves that probably no longer agree, and the caller believes that it has been deleted.

With the whole delete in one transaction, the same input ends differently. The failure on the second move throws inside the callback, the transaction rolls back, and all three moves and the header are still stored. The exception then reaches the caller, who can try again later on an intact invoice. When nothing fails, the three moves and the header are removed, which is what happens today as well.

DeletePaymentVoucherAsync is a separate gap with the same result. Its own comment admits that it deletes the header and leaves the entry rows in place. For a voucher stored with two entries, the present line removes one row and strands two, every single time, without any error being involved. No header is left from which those two rows could be found through their GetEGUID, so they are just debris in the table.

I prefer to have that method hand over to DeleteVoucherAsync instead of giving it a second copy of the logic. Both take a VisTakePaymentInfo, and there is no good reason for two methods that delete the same object to disagree about what belongs to it. For the two-entry voucher this means three rows removed instead of one. A voucher stored as a header only has no matching entries, so the loop does nothing and the header goes as before.

The tool for the job is RunInTransactionAsync, which the header comment's promise about writing already points to and which sqlite-net offers on the same connection. It hands the callback a synchronous connection, commits when the callback returns and rolls back when it throws. One alternative would be to keep the separate calls and restore deleted rows by hand after a failure, but that restoring can fail too, so it solves nothing.

Reordering the calls so that the header goes first would not help either. It only changes which half survives a failure: details without a header instead of a header without details. DeleteAllInvoiceAsync and DeleteAllVouchersAsync already work in that order and show that it gives no protection. Inside a transaction the order no longer matters for safety, so I keep the order each method has now.

Inside the callback I keep the way rows are chosen and removed: the query still matches on GetGUID or GetEGUID, and each object is still deleted by its primary key. A single statement that deletes by GUID would be shorter, but I would rather not change how rows are picked while changing how the deletes are grouped. The query result has to be turned into a list before the loop starts, so that no read is still running over the table while its rows disappear.

The Wait calls go away as a consequence. Today each of them blocks the thread that runs the method, and in the two clear-all methods that covers the entire work, since neither contains an await. They also affect the error a caller sees: Wait wraps a failure in an AggregateException, so a caller that catches SQLiteException would miss it. Awaiting the transaction lets the SQLiteException through unwrapped, which is also the type the tests expect from a failed AddInvoiceAsync or AddVoucherAsync.

Letting the exception out of the single deletes is the part callers will notice most, and I considered leaving the catch silent. With a rollback in place, silence would at least no longer hide a damaged invoice. It would still hide that the delete did not happen, though, and code that deletes a document after sending it would probably send it a second time. Rethrowing is the honest outcome, and the clear-all methods already let their errors out.

That has a side effect I accept. A null invoice, or a call made before the connection is opened, is quietly ignored by the single deletes today and will throw afterwards. Neither is a legitimate use, and both are mistakes worth hearing about. An invoice that is no longer stored is different: the query finds no moves, the header delete affects zero rows, and nothing throws, so deleting the same invoice twice stays harmless. Whether callers in the application service handle a failed delete sensibly still has to be checked.

The comments have to move along with the behaviour. The one on DeletePaymentVoucherAsync becomes plainly wrong, since the entry rows no longer stay. The summaries of the other four should say that the work happens in one transaction and that errors are rethrown, and the opening comment should cover deletion beside writing. Signatures stay as they are, so existing calls compile unchanged, and neither tables nor stored values change their form.

A test should pin down the failing case first. A trigger on the detail table that aborts the deletion of one particular row is a simple way to force it: after DeleteInvoiceAsync throws a SQLiteException, the header and every move must still be present. The same setup fits DeleteVoucherAsync, and a trigger that aborts any deletion from the detail table covers the two clear-all methods, where the headers must survive as well. A last case stores a voucher with two entries, calls DeletePaymentVoucherAsync and expects both tables to be empty.

@@ -4,8 +4,9 @@
  * data (items, categories, customers, currencies, accounts, units, users and property lists) is
  * replaced wholesale by Reload methods that delete every row and then bulk insert the new list.
  * Invoices and payment vouchers are stored as a header row plus detail rows, written together
- * inside a transaction. They are read back with their details attached by matching GUID. Numbering
- * helpers take the highest stored number and add one.
+ * inside a transaction, and they are deleted the same way, so a header and its details go together
+ * or not at all. They are read back with their details attached by matching GUID. Numbering helpers
+ * take the highest stored number and add one.
  */
 using Newtonsoft.Json;
 using SYRENIA.Client.Common.Interfaces;
@@ -425,23 +426,29 @@
         }
 
         /// <summary>
-        /// Removes the invoice's material moves, matched by GUID, before the header row. Each
-        /// delete goes by the object's primary key.
+        /// Removes the invoice's material moves, matched by GUID, and then the header row inside
+        /// one transaction, so a failure on any row leaves the whole invoice in place. Each delete
+        /// goes by the object's primary key. The exception is rethrown to the caller.
         /// </summary>
         public async Task DeleteInvoiceAsync(VisInvoiceInfo invoice)
         {
             try
             {
-                var moves =await  db.Table<VisMatMoves>().Where(d => d.GetGUID == invoice.GetGUID).ToListAsync();
-                foreach (var item in moves)
+                await db.RunInTransactionAsync(c =>
                 {
-                    db.DeleteAsync(item).Wait();
-                }
-
-                await db.DeleteAsync(invoice);
-            }
-            catch (Exception)
-            {
+                    // ToList finishes the read before the first row is deleted.
+                    var moves = c.Table<VisMatMoves>().Where(d => d.GetGUID == invoice.GetGUID).ToList();
+                    foreach (var item in moves)
+                    {
+                        c.Delete(item);
+                    }
+
+                    c.Delete(invoice);
+                });
+            }
+            catch (Exception)
+            {
+                throw;
 
                
             }
@@ -542,12 +549,12 @@
         }
 
         /// <summary>
-        /// Deletes by primary key and leaves the voucher's VisEntryDetailsInfo rows in place;
-        /// DeleteVoucherAsync removes those as well.
+        /// Same as DeleteVoucherAsync: the voucher's VisEntryDetailsInfo rows go with the header.
+        /// A voucher stored without entries just loses its header row.
         /// </summary>
         public async Task DeletePaymentVoucherAsync(VisTakePaymentInfo pv)
         {
-            await db.DeleteAsync(pv);
+            await DeleteVoucherAsync(pv);
         }
 
         /// <summary>
@@ -802,12 +809,24 @@
         }
 
         /// <summary>
-        /// Clears both invoice headers and their material move rows, headers first.
+        /// Clears both invoice headers and their material move rows, headers first, inside one
+        /// transaction, so a failure leaves both tables as they were. The exception is rethrown to
+        /// the caller.
         /// </summary>
         public async Task DeleteAllInvoiceAsync()
         {
-            db.DeleteAllAsync<VisInvoiceInfo>().Wait();
-            db.DeleteAllAsync<VisMatMoves>().Wait();
+            try
+            {
+                await db.RunInTransactionAsync(c =>
+                {
+                    c.DeleteAll<VisInvoiceInfo>();
+                    c.DeleteAll<VisMatMoves>();
+                });
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -875,36 +894,53 @@
         }
 
         /// <summary>
-        /// Deletes the voucher's entry detail rows, matched by GetEGUID, before deleting the
-        /// voucher itself by primary key.
+        /// Deletes the voucher's entry detail rows, matched by GetEGUID, and then the voucher
+        /// itself by primary key inside one transaction, so a failure on any row leaves the whole
+        /// voucher in place. The exception is rethrown to the caller.
         /// </summary>
         public async Task DeleteVoucherAsync(VisTakePaymentInfo entry)
         {
             try
             {
-                var details = await db.Table<VisEntryDetailsInfo>().Where(d => d.GetEGUID == entry.GetEGUID).ToListAsync();
-                foreach (var item in details)
+                await db.RunInTransactionAsync(c =>
                 {
-                    db.DeleteAsync(item).Wait();
-                }
-
-                await db.DeleteAsync(entry);
-            }
-            catch (Exception)
-            {
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Clears voucher headers and then all entry detail rows.
+                    // ToList finishes the read before the first row is deleted.
+                    var details = c.Table<VisEntryDetailsInfo>().Where(d => d.GetEGUID == entry.GetEGUID).ToList();
+                    foreach (var item in details)
+                    {
+                        c.Delete(item);
+                    }
+
+                    c.Delete(entry);
+                });
+            }
+            catch (Exception)
+            {
+                throw;
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Clears voucher headers and then all entry detail rows inside one transaction, so a
+        /// failure leaves both tables as they were. The exception is rethrown to the caller.
         /// </summary>
         public async Task DeleteAllVouchersAsync()
         {
-            db.DeleteAllAsync<VisTakePaymentInfo>().Wait();
-            db.DeleteAllAsync<VisEntryDetailsInfo>().Wait();
+            try
+            {
+                await db.RunInTransactionAsync(c =>
+                {
+                    c.DeleteAll<VisTakePaymentInfo>();
+                    c.DeleteAll<VisEntryDetailsInfo>();
+                });
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
